The rank truncation tests only count. For the rank-deficient matrix they check how many left and right vectors survive, in double precision only, and cutting a full-rank matrix gets the same treatment. A truncation that kept the wrong vectors would still pass, and nothing shows that a least-squares solver given a tolerance among genuine singular values ignores exactly the terms below it. We want tests showing that, in all four precisions, truncated decompositions are correct approximations of their rank and truncated solves use only the retained part. Existing checks must stay.

The truncation test asks two things of the double decomposition of RankTwo: that NumberLeftVectors and NumberRightVectors are both 2, and that SingularValue( 2 ) reads as 0. Both are worth keeping, but they are counts and a zero. Neither looks at the numbers inside the vectors that remain, and both look only at d, although f, z and c are available in the same method.

The explicit cut that follows works on e, a plain DoubleSVDecomp, and it ends with a column count of the same kind. Dropping columns is the easy part of truncation. The part that can go wrong is which columns stay, and whether each one still belongs to its singular value.

A small example shows the hole. Suppose a matrix has singular values 3, 2 and 1 and is cut to rank 2. A faulty truncation that keeps the second and third column pairs instead of the first two still leaves two left and two right vectors, so a count passes. The product of those pairs with 2 and 1 misses the whole term of size 3, and the squared error is 9 where a correct cut leaves 1.

That points to the property worth testing. Among all matrices of rank r, the first r terms of U S V^H come closest to A, and the squared Frobenius distance is the sum of the squares of the dropped singular values. This fits the file's habit of checking identities rather than stored answers. It needs no expected matrices typed in by hand, and it applies equally to real and complex input.

For the values 3, 2, 1 the expected squared errors are 4 + 1 = 5 at rank 1 and 1 at rank 2. If the distance matches, the truncated product is as good as any matrix of that rank can be. I still check orthonormal columns and compare the kept values with the uncut ones, because a product alone could hide a scale factor moved from a vector into a singular value.

The decomposition test already builds the product U S V^H inline from the first k columns. I need the same thing for the first r, so I move it into Rebuild, which takes the number of terms. The existing reconstruction check becomes a call with k and compares the same product with the same tolerance. Slicing V inside the helper keeps full mode working, since surplus columns are never read.

To cover four precisions without four copies of every check, I want truncated results in the same Svd form that AllPrecisions returns. AllPrecisions both configures the servers and lifts their output, so I split it at that point. Lift takes four finished decompositions, asserts that none of them failed and widens them. AllPrecisions keeps its signature and its server settings. The alternative, an extra tolerance argument on AllPrecisions, would force me to choose a value meaning no truncation and assign it on every existing call, which could disturb the default behaviour those calls exercise.

There are two ways to truncate: set Tolerance on a server, or call Truncate on a finished decomposition. They probably share code in the library, but a test should not count on that, so I run both and hold each to the same check. I also run RankTwo through Lift: each precision must have two orthonormal columns on either side, and those two terms must give the matrix back within its tolerance.

Where to put the cut matters. A threshold equal to a singular value would make the outcome depend on rounding and on whether the comparison is strict, and I do not want to pin either. I take the midpoint between neighbouring values, computed separately for each precision, because the complex inputs have different singular values from the real ones. With 3, 2, 1 the cuts are 2.5 for rank 1 and 1.5 for rank 2. This assumes that tolerances are absolute thresholds on the singular values; that is probably so, and it is the first thing to check if a rank comes out wrong.

After truncation I read only the first r singular values. Whether the vector of values becomes shorter or keeps trailing zeros is not something this test needs to decide, and reading past r would quietly fix one of those layouts. The dropped values come from the uncut decomposition, where they are still available.

The least-squares solvers have a matching gap. The rank-deficient test passes 1e-8 to the double solver for RankTwo, where the value thrown away is only rounding noise. A tolerance that removes a genuine singular value is a different case, because the answer then changes. The expected solution is explicit: project b on the first r left vectors, divide by the corresponding singular values, and combine the first r right vectors with those weights.

Take singular values 3, 2, 1 again, with b having components 6, 4 and 2 along the left vectors. The uncut solution has weights 2, 2 and 2 on the right vectors. With the cut at 1.5 the weights must be 2, 2 and 0, and with the cut at 2.5 they must be 2, 0 and 0. A solver that reports the reduced rank but still divides by all three values passes a rank assertion and fails this comparison. I do not ask for a residual orthogonal to every column of A here, since a solution that leaves out a genuine term does not have that property.

FirstTerms computes the expected solution from the uncut decomposition. The sign or complex phase of a singular vector pair is arbitrary, but it cancels between the projection on U and the combination of V, so two separate decompositions can be compared safely. I compare solutions and ranks only, because whether a truncated solver measures its residual against the original or the reduced matrix is a separate question.

For tolerances I follow the Tol carried by each Svd. The squared error and the solution sum several products, so they get ten times that value: 1e-9 for the double types and 1e-3 for the float types. A wrongly kept or dropped term in the 3, 2, 1 example is off by whole units, so the wider margin hides nothing of interest. The opening comment should also say what truncation is now held to, since it names the properties the checks rely on.

@@ -4,8 +4,9 @@
  * least-squares solver. Every result is lifted to DoubleComplexMatrix or DoubleComplexVector, so
  * one set of checks serves all precisions. The checks are identities, not stored answers: U·S·V^H
  * rebuilds A, U and V have orthonormal columns, and least-squares residuals are orthogonal to the
- * columns of A. Rank truncation, wrong-length right-hand sides, and Check.Roundtrip and Clone
- * copies are covered too.
+ * columns of A. A decomposition truncated to rank r is as close to A as any matrix of that rank can
+ * be, and a truncated solver uses only the terms that were kept. Wrong-length right-hand sides, and
+ * Check.Roundtrip and Clone copies are covered too.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -67,6 +68,12 @@
       var f = new FloatSVDecompServer { ComputeLeftVectors = left, ComputeRightVectors = right, ComputeFull = full }.GetDecomp( F( a ) );
       var z = new DoubleComplexSVDecompServer { ComputeLeftVectors = left, ComputeRightVectors = right, ComputeFull = full }.GetDecomp( Z( a ) );
       var c = new FloatComplexSVDecompServer { ComputeLeftVectors = left, ComputeRightVectors = right, ComputeFull = full }.GetDecomp( C( a ) );
+      return Lift( a, d, f, z, c );
+    }
+
+    /// <summary>Lifts the decompositions of D( a ), F( a ), Z( a ) and C( a ), in that order.</summary>
+    static Svd[] Lift( double[,] a, DoubleSVDecomp d, FloatSVDecomp f, DoubleComplexSVDecomp z, FloatComplexSVDecomp c )
+    {
       // Any failed decomposition stops the check here, before its vectors or values are used.
       Assert.False( d.Fail || f.Fail || z.Fail || c.Fail );
       // A is lifted from the matrix that was actually decomposed, after float rounding, so
@@ -94,6 +101,16 @@
       var I = new DoubleComplexMatrix( n, n );
       for ( int i = 0; i < n; ++i ) I[i, i] = 1;
       return I;
+    }
+
+    /// <summary>The sum of the first r terms s_i u_i v_i^H.</summary>
+    static DoubleComplexMatrix Rebuild( Svd s, int r )
+    {
+      // Only the first r columns of U are read and V is sliced to its first r, so the same product
+      // works for reduced, full and truncated vectors.
+      var US = new DoubleComplexMatrix( s.U.Rows, r );
+      for ( int j = 0; j < r; ++j ) for ( int i = 0; i < US.Rows; ++i ) US[i, j] = s.U[i, j] * s.S[j];
+      return NMathFunctions.Product( US, s.V[Slice.All, new Slice( 0, r )].ConjTranspose() );
     }
 
     /// <summary>Singular values: descending, and s_i^2 are the eigenvalues of A^H A.</summary>
@@ -142,12 +159,9 @@
             Assert.Equal( full ? n : k, s.V.Cols );
             Orthonormal( s.U, s.Tol );
             Orthonormal( s.V, s.Tol );
-            // Only the first k columns of U are read and V is sliced to its first k, so the same
-            // product works in full mode. For the wide 3x4 input, full V is 4x4 and the slice is
-            // 4x3.
-            var US = new DoubleComplexMatrix( m, k );
-            for ( int j = 0; j < k; ++j ) for ( int i = 0; i < m; ++i ) US[i, j] = s.U[i, j] * s.S[j];
-            Check.Close( s.A, NMathFunctions.Product( US, s.V[Slice.All, new Slice( 0, k )].ConjTranspose() ), s.Tol );
+            // All k terms together give A back. For the wide 3x4 input, full V is 4x4 and its
+            // fourth column takes no part.
+            Check.Close( s.A, Rebuild( s, k ), s.Tol );
             // Every shape is expected to have full rank, so the reported rank must equal k.
             Assert.Equal( k, s.Rank );
           }
@@ -213,6 +227,14 @@
       // singular value reads as exactly 0.
       Assert.Equal( new[] { 2, 2 }, new[] { d.NumberLeftVectors, d.NumberRightVectors } );
       Assert.Equal( 0.0, d.SingularValue( 2 ) );
+      // In every precision the two terms that remain are the right ones: they give RankTwo back.
+      foreach ( Svd s in Lift( RankTwo, d, f, z, c ) )
+      {
+        Assert.Equal( new[] { 2, 2 }, new[] { s.U.Cols, s.V.Cols } );
+        Orthonormal( s.U, s.Tol );
+        Orthonormal( s.V, s.Tol );
+        Check.Close( s.A, Rebuild( s, 2 ), s.Tol );
+      }
 
       // Explicit truncation of a full-rank decomposition at its middle singular value.
       var e = new DoubleSVDecomp( D( Shapes[0] ) );
@@ -223,6 +245,82 @@
       Assert.Equal( 1, e.Rank );
       Assert.Equal( 1, e.LeftVectors.Cols );
       Assert.Equal( 1, e.RightVectors.Cols );
+    }
+
+    /// <summary>
+    /// One tolerance per precision that keeps r singular values: halfway between the last value
+    /// kept and the first one dropped, so rounding cannot carry either across it.
+    /// </summary>
+    static double[] Cuts( Svd[] whole, int r )
+    {
+      var cuts = new double[whole.Length];
+      for ( int p = 0; p < cuts.Length; ++p ) cuts[p] = ( whole[p].S[r - 1] + whole[p].S[r] ) / 2;
+      return cuts;
+    }
+
+    /// <summary>Truncation by the Tolerance of each server.</summary>
+    static Svd[] CutByServer( double[,] a, double[] cuts )
+    {
+      return Lift( a,
+        new DoubleSVDecompServer { Tolerance = cuts[0] }.GetDecomp( D( a ) ),
+        new FloatSVDecompServer { Tolerance = (float)cuts[1] }.GetDecomp( F( a ) ),
+        new DoubleComplexSVDecompServer { Tolerance = cuts[2] }.GetDecomp( Z( a ) ),
+        new FloatComplexSVDecompServer { Tolerance = (float)cuts[3] }.GetDecomp( C( a ) ) );
+    }
+
+    /// <summary>Truncation of finished decompositions.</summary>
+    static Svd[] CutAfterwards( double[,] a, double[] cuts )
+    {
+      var d = new DoubleSVDecomp( D( a ) );
+      var f = new FloatSVDecomp( F( a ) );
+      var z = new DoubleComplexSVDecomp( Z( a ) );
+      var c = new FloatComplexSVDecomp( C( a ) );
+      d.Truncate( cuts[0] );
+      f.Truncate( (float)cuts[1] );
+      z.Truncate( cuts[2] );
+      c.Truncate( (float)cuts[3] );
+      return Lift( a, d, f, z, c );
+    }
+
+    /// <summary>
+    /// No matrix of rank r is closer to A than the first r terms of its decomposition, and their
+    /// squared distance (Frobenius) is the sum of the squared singular values left out.
+    /// </summary>
+    static void BestOfRank( Svd whole, Svd cut, int r )
+    {
+      Assert.Equal( new[] { r, r, r }, new[] { cut.Rank, cut.U.Cols, cut.V.Cols } );
+      Orthonormal( cut.U, cut.Tol );
+      Orthonormal( cut.V, cut.Tol );
+      for ( int i = 0; i < r; ++i ) Check.Close( whole.S[i], cut.S[i], whole.Tol );
+      double dropped = 0, missed = 0;
+      for ( int i = r; i < whole.S.Length; ++i ) dropped += whole.S[i] * whole.S[i];
+      DoubleComplexMatrix near = Rebuild( cut, r );
+      for ( int i = 0; i < near.Rows; ++i )
+        for ( int j = 0; j < near.Cols; ++j )
+        {
+          DoubleComplex gap = whole.A[i, j] - near[i, j];
+          missed += gap.Real * gap.Real + gap.Imag * gap.Imag;
+        }
+      Check.Close( dropped, missed, whole.Tol * 10 );
+    }
+
+    [Fact]
+    public void Truncation_keeps_the_best_approximation_of_each_lower_rank()
+    {
+      foreach ( double[,] a in Shapes )
+      {
+        Svd[] whole = AllPrecisions( a, true, true, false );
+        for ( int r = 1; r < whole[0].S.Length; ++r )
+        {
+          double[] cuts = Cuts( whole, r );
+          Svd[] served = CutByServer( a, cuts ), truncated = CutAfterwards( a, cuts );
+          for ( int p = 0; p < whole.Length; ++p )
+          {
+            BestOfRank( whole[p], served[p], r );
+            BestOfRank( whole[p], truncated[p], r );
+          }
+        }
+      }
     }
 
     // Overdetermined: b is not in the range of A.
@@ -269,6 +367,39 @@
       // minimize the residual; the products get ten times the tolerance.
       Check.Close( new DoubleComplexVector( A.Cols ), NMathFunctions.ConjTransposeProduct( A, r ), tol * 10 );
       Check.Close( Norm( expected ) * Norm( expected ), rr, tol * 10 );
+    }
+
+    [Fact]
+    public void Least_squares_solutions_use_only_the_singular_values_above_the_tolerance()
+    {
+      // The matrix has full rank, so each cut drops genuine singular values and changes x.
+      double[,] a = Shapes[0];
+      var bd = new DoubleVector( B ); var bf = new FloatVector( 4 ); var bz = new DoubleComplexVector( 4 ); var bc = new FloatComplexVector( 4 );
+      for ( int i = 0; i < 4; ++i ) { bf[i] = (float)B[i]; bz[i] = new DoubleComplex( B[i], 1 - i ); bc[i] = new FloatComplex( (float)B[i], 1 - i ); }
+      var sides = new DoubleComplexVector[] { bd, (DoubleVector)bf, bz, bc };
+      Svd[] whole = AllPrecisions( a, true, true, false );
+      for ( int r = 1; r < whole[0].S.Length; ++r )
+      {
+        double[] cuts = Cuts( whole, r );
+        var dls = new DoubleSVDLeastSq( D( a ), cuts[0] );
+        var fls = new FloatSVDLeastSq( F( a ), (float)cuts[1] );
+        var zls = new DoubleComplexSVDLeastSq( Z( a ), cuts[2] );
+        var cls = new FloatComplexSVDLeastSq( C( a ), (float)cuts[3] );
+        Assert.Equal( new[] { r, r, r, r }, new[] { dls.Rank, fls.Rank, zls.Rank, cls.Rank } );
+        var solved = new DoubleComplexVector[] { (DoubleVector)dls.Solve( bd ), (DoubleVector)fls.Solve( bf ), zls.Solve( bz ), cls.Solve( bc ) };
+        for ( int p = 0; p < whole.Length; ++p )
+          Check.Close( FirstTerms( whole[p], sides[p], r ), solved[p], whole[p].Tol * 10 );
+      }
+    }
+
+    /// <summary>The sum of the first r terms (u_i^H b / s_i) v_i of the least-squares solution.</summary>
+    static DoubleComplexVector FirstTerms( Svd s, DoubleComplexVector b, int r )
+    {
+      // The weights from r on stay zero, so the dropped right vectors take no part.
+      DoubleComplexVector along = NMathFunctions.ConjTransposeProduct( s.U, b );
+      var weights = new DoubleComplexVector( s.V.Cols );
+      for ( int i = 0; i < r; ++i ) weights[i] = along[i] * ( 1 / s.S[i] );
+      return NMathFunctions.Product( s.V, weights );
     }
 
     [Fact]
